The demo scene builds a whole board, but only part of it can be reached from outside. The blue and green kinds, TileA's second point, TileB and its two points, the static points S1 and S2, and the level editor component made with `levelEditor` are all created and then dropped. A test or the demo program that wants to check one of them has to search the scene by name or go through `level.points` by index. Every tile, point, kind and editor the scene builds should be reachable directly from the scene object. The board itself must be built exactly as it is now.

The scene constructor builds a small level. There are two tiles, each with two child points, three red static points, three blue static points on a line, and three point kinds. Of all that, the class keeps `red`, `tile`, `tilePoint`, `beside` and `startLine`, next to `main`, `levelSelect` and `level`. The rest lives only inside the constructor. `blue` is a local, and green exists only as `level.points[2]`. `tileB` is a local `Tile`. The `AddPoint` calls for A2, B1, B2, S1 and S2 return their points, but the results are thrown away. When the scene is built with `levelEditor`, it adds a `HexagonLevelEditor` component and does not keep it.

So anyone who holds a `DemoScene` can check only part of the board through it. The tests already lean hard on the fields that do exist: `scene.tilePoint.line`, `scene.beside.line`, `scene.startLine` and `scene.red`. A check on the other side of the same turn, such as where A2 ends up, has no field to go through. The same goes for whether TileB's points keep their kinds, or whether S1 and S2 join the line after the click. Such a check would have to find the objects by their string names or by an index into `level.points`. Both break quietly if the layout changes.

I want every object the constructor makes to have its own typed, readonly field. Each field gets a comment that gives its place on the board, because the geometry is the reason this scene exists. A lookup helper that takes a name would also work, but it keeps string keys in every test and returns a loosely typed result. Plain fields match how the class already exposes `tilePoint` and `beside`.

For the kinds, `blue` stops being a local and becomes a public field, and `green` joins it. I do not move green's creation. It stays inside the array initializer of `level.points`, as an assignment expression: `green = Kind("Green", 4, 75, "5BC25B")`. That keeps the order in which objects are created exactly as it is: red, then blue, then the guide, the level and green. Nothing that might depend on creation order shifts. The comment that says index 2 is the green kind is still true. I leave A2 and B1 reading `level.points[2]`, because that is the same object as `green`, and those lines do not need to change.

TileA's second point becomes `oppositePoint`. It is A2, green, at (-0.6, 0), on the other side of the tile from `tilePoint`. The turn that takes A1 from (0.6, 0) to about (0.3, 0.52) takes A2 to about (-0.3, -0.52). A test can then pin A2's x at -0.3, just as the existing check pins `tilePoint` at .3. Today that value can only be read by finding "A2" by name. With the change it is `scene.oppositePoint.transform.position.x`.

TileB becomes the field `tileB`, and I drop the local declaration of the same name. If I kept `Tile tileB = ...`, the local would shadow the field. The field would stay null while the rest of the constructor went on using the local, and that would be easy to miss. Once the local is gone, `tileB.transform.position = new Vector3(-3, 0, 0)` sets the field's transform, and the tile still sits at x = -3. Its points go into `tileBPoints`, a two-element array with B1 (green) at index 0 and B2 (blue) at index 1. That mirrors how `startLine` holds L0 to L2 by index.

S1 and S2 go into `afterTurn` in the same way: S1 at index 0, (0.3, 1.5), and S2 at index 1, (0.3, 2.5). The name follows the existing comment: a turn of 60° takes `tilePoint` from `beside` to S1 and S2. I do not fold `beside` into that array. It is already a public field of its own, and the tests use it by that name.

The editor component becomes `editor`. I do not name the field `levelEditor`, because the constructor parameter has that name and callers pass it by name, as in `new DemoScene(levelEditor: true)`. Changing the parameter would break them. With `levelEditor` false the branch does not run, and the readonly field keeps its default of null. That is what its comment says, and it lets a test tell the two kinds of scene apart without searching for the "LevelEditor" object. The comment above that branch already says Program uses the editor for a second scene. I extend it to say that the field holds it.

Nothing about the board changes. Every `AddPoint` call keeps its name, kind, position and parent. The only difference is that its result is now stored. `Random.InitState(3)` still runs before anything is built, and none of the stored references draws from `Random`. The replacement kinds that later draws produce therefore stay the same from run to run. The fields that exist today keep their names, types and values, so every current use still compiles and reads what it reads now.

One small point about arrays: `tileBPoints` and `afterTurn` are readonly references, but their elements can still be written, as with `startLine`. I accept that for consistency. These are test fixtures, and `startLine` already works this way.

The class summary says what each construction does: it resets the engine and seeds Random. I add one sentence saying that every tile, point and kind on the board is held in a field, so that checks do not need to look them up by name. The header comment at the top of the file lists two tiles, static points and three kinds, and it stays accurate.

A test for this should check a few things. `scene.green` is the same object as `scene.level.points[2]`, and `scene.blue` is `level.points[1]`. `scene.tileBPoints[0].pointData` is `scene.green` and `scene.tileBPoints[1].pointData` is `scene.blue`. `scene.tileB.transform.position.x` is -3, and `scene.oppositePoint.transform.parent` is `scene.tile.transform`. `scene.editor` is null for a plain scene and not null for `new DemoScene(levelEditor: true)`. After `Engine.Click(scene.tile.gameObject)`, `oppositePoint`'s x should be about -0.3 to three places. A test can then check the line on `tilePoint` against `afterTurn[0]` and `afterTurn[1]` directly, instead of searching for S1 and S2.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each construction resets the engine and seeds Random with 3, so every run builds the same board
-/// and later draws the same replacement kinds.
+/// and later draws the same replacement kinds. Every tile, point and kind on the board is held in a
+/// field, so checks need not look them up by name.
 /// </summary>
 public class DemoScene
 {
@@ -13,15 +14,38 @@
     public readonly GameObject levelSelect;
     public readonly LevelConfig level;
     public readonly PointData red;
+    /// <summary>
+    /// The other two kinds: blue is index 1 of level.points and green is index 2.
+    /// </summary>
+    public readonly PointData blue;
+    public readonly PointData green;
     public readonly Tile tile;
     // A turn of 60° takes tilePoint from beside, its line at the start, to S1 and S2.
     public readonly Point tilePoint;
+    // A2, the green point 0.6 on the other side of TileA, which every turn of TileA moves along
+    // with tilePoint.
+    public readonly Point oppositePoint;
+    /// <summary>
+    /// TileB at x = -3. Its two child points are in tileBPoints: B1 (green) at index 0 and
+    /// B2 (blue) at index 1.
+    /// </summary>
+    public readonly Tile tileB;
+    public readonly Point[] tileBPoints = new Point[2];
     public readonly StaticPoint beside;
+    /// <summary>
+    /// S1 at index 0 and S2 at index 1: the red static points that a turn of 60° brings tilePoint
+    /// beside.
+    /// </summary>
+    public readonly StaticPoint[] afterTurn = new StaticPoint[2];
     /// <summary>
     /// Three blue static points at x = 5, 6 and 7, each one unit from the next, which is exactly
     /// the grid radius.
     /// </summary>
     public readonly StaticPoint[] startLine = new StaticPoint[3];
+    /// <summary>
+    /// The HexagonLevelEditor the scene holds when built with levelEditor, and null otherwise.
+    /// </summary>
+    public readonly HexagonLevelEditor editor;
 
     public DemoScene(bool levelEditor = false)
     {
@@ -39,21 +63,22 @@
         // preloader turned it on through ScreenManager.LevelSelect.
         levelSelect.SetActive(false);
         // With levelEditor the scene also holds a HexagonLevelEditor object, which Program uses at
-        // its end for a second scene.
+        // its end for a second scene, and editor holds it. Without it editor stays null.
         if (levelEditor)
         {
-            new GameObject("LevelEditor").AddComponent<HexagonLevelEditor>();
+            editor = new GameObject("LevelEditor").AddComponent<HexagonLevelEditor>();
         }
 
         // The masks 1, 2 and 4 are separate bits, one for each kind: red, blue and green.
         red = Kind("Red", 1, 100, "E0533A");
-        PointData blue = Kind("Blue", 2, 50, "3A7BE0");
+        blue = Kind("Blue", 2, 50, "3A7BE0");
         GameObject guide = new GameObject("Guide");
         guide.AddComponent<SpriteRenderer>();
         guide.SetActive(false);
         level = ScriptableObject.CreateInstance<LevelConfig>();
-        // The order matters: index 2 is the green kind, which A2 and B1 use below.
-        level.points = new[] { red, blue, Kind("Green", 4, 75, "5BC25B") };
+        // The order matters: index 2 is the green kind, which A2 and B1 use below. Green is still
+        // made here, after the guide and the level, and kept in its field as well.
+        level.points = new[] { red, blue, green = Kind("Green", 4, 75, "5BC25B") };
         level.chapter = ScriptableObject.CreateInstance<Chapter>();
         level.chapter.EmblemLayer1 = new Sprite { name = "Emblem1" };
         level.chapter.EmblemLayer2 = new Sprite { name = "Emblem2" };
@@ -63,17 +88,17 @@
         tilePoint = AddPoint<Point>("A1", red, new Vector3(.6f, 0, 0), tile.transform);
         // A1 and A2 sit 0.6 either side of TileA at the origin, so a turn of TileA moves both on a
         // circle of radius 0.6.
-        AddPoint<Point>("A2", level.points[2], new Vector3(-.6f, 0, 0), tile.transform);
-        Tile tileB = new GameObject("TileB").AddComponent<Tile>();
+        oppositePoint = AddPoint<Point>("A2", level.points[2], new Vector3(-.6f, 0, 0), tile.transform);
+        tileB = new GameObject("TileB").AddComponent<Tile>();
         // TileB sits at x = -3, so B1 at -2.4 and B2 at -3.6 are 0.6 either side of it.
         tileB.transform.position = new Vector3(-3, 0, 0);
-        AddPoint<Point>("B1", level.points[2], new Vector3(-2.4f, 0, 0), tileB.transform);
-        AddPoint<Point>("B2", blue, new Vector3(-3.6f, 0, 0), tileB.transform);
+        tileBPoints[0] = AddPoint<Point>("B1", level.points[2], new Vector3(-2.4f, 0, 0), tileB.transform);
+        tileBPoints[1] = AddPoint<Point>("B2", blue, new Vector3(-3.6f, 0, 0), tileB.transform);
         // A1 at (0.6, 0) is 0.9 from S0. After a 60° turn A1 is at about (0.3, 0.52), which is
         // 0.98 from S1, and S1 is 1 from S2.
         beside = AddPoint<StaticPoint>("S0", red, new Vector3(1.5f, 0, 0), null);
-        AddPoint<StaticPoint>("S1", red, new Vector3(.3f, 1.5f, 0), null);
-        AddPoint<StaticPoint>("S2", red, new Vector3(.3f, 2.5f, 0), null);
+        afterTurn[0] = AddPoint<StaticPoint>("S1", red, new Vector3(.3f, 1.5f, 0), null);
+        afterTurn[1] = AddPoint<StaticPoint>("S2", red, new Vector3(.3f, 2.5f, 0), null);
         for (int i = 0; i < 3; i++)
         {
             startLine[i] = AddPoint<StaticPoint>("L" + i, blue, new Vector3(5 + i, 0, 0), null);
